The numeric keypad can only enter whole numbers. It has keys for the digits and backspace, the bottom left cell is empty, and there is no way to type a decimal separator, so it cannot be used for amounts such as 12.50.

Let a screen opt in to decimal entry by setting how many decimal places it accepts. The user should then get a separator key matching their culture, and key presses should never produce a second separator or too many decimals. Lowering the setting should cut a value already entered to fit. Keypads that do not opt in must look and type as they do today.

The keypad describes itself as a grid of four equal rows and three equal columns, with 0 in the bottom middle and backspace in the bottom right. That leaves row 3, column 0 with nothing in it. The only text the keypad contributes comes from OnSelectNumber, which takes the pressed button's Text and appends it to the ResultText label and to the ResultInput entry. Since those buttons carry digits only, the keypad cannot express a fraction at all.

Take someone who wants to enter 12.50. Under the present lines they can press 1, 2, 5 and 0, and both the label and the entry read "1250". A screen could decide to read that as hundredths, but the user would see a number a hundred times too large, and the keypad offers nothing to correct that impression. The need is a real separator key, and the free cell is the natural home for it.

The separator cannot simply be an eleventh button wired to OnSelectNumber. That handler appends whatever it is given without looking at what is already there, so two presses would give "1..", and a press on an empty label would give a bare ".". It also has no notion of how long the fraction may become. The separator needs its own handler, and the digit handler needs one check before it appends.

Decimal entry has to be something a screen asks for. A keypad like this probably also serves for codes and PINs, where a separator would be wrong. I therefore want a single public integer, DecimalPlaces, which is zero unless set. Zero means whole numbers and a hidden key; anything above zero shows the key and says how many digits may follow the separator. A separate on/off flag beside a limit would allow contradictory pairs, such as decimals allowed with zero places, so one number is the better shape.

A constructor argument would be the other obvious route, but the header comment says each constructor sets the colours and the entry before calling drawKeyboard, and a new argument would have to be repeated across overloads. A property works with an object initializer and can change later. For that to be safe it must not repeat the limitation of BorderRadius, which the buttons merely copy when they are built. So drawKeyboard always creates the separator button, hidden, and the DecimalPlaces setter switches its IsVisible. The button exists by the time any caller can reach the property.

For the character itself I take NumberDecimalSeparator from the current culture, read once when the keypad is created. The text a screen gets back is probably parsed with the same culture, so a German user should see and produce a comma. Hard-coding a dot would make the key wrong for much of the world. The comparison that looks for the separator is ordinal, because I am searching for the exact string the key typed and not for something linguistically equal.

There are now three sorts of key that share colours, font and corner radius. Backspace already repeats the whole initializer that the number buttons use, and a third copy would be one too many. I move the shared construction into CreateKeyButton, which takes the text, row and column, and let CreateNumberButton call it and attach the digit handler. Backspace then goes through the same path with row 3, column 2, the same cell that Children.Add(back, 2, 3) gives it today, since that call takes the column first.

The new button is added after backspace, so the digit and backspace buttons keep their positions among the children. There is one extra child even on a keypad that never opts in, but it is invisible and sits in a cell of its own. I accept that in exchange for not having to insert and remove a view each time the setting changes.

The rules rest on one small question: how many characters follow the separator in the label? FractionLength answers it and returns -1 when there is no separator. With two places allowed, "12" gives -1, "12." gives 0 and "12.50" gives 2. A digit is refused when that count has reached DecimalPlaces, so pressing 9 on "12.50" leaves it alone, while 5 on "12." still goes in. The check is skipped entirely when DecimalPlaces is zero, so a keypad that has not opted in appends exactly as before, whatever a caller may have written to the label.

With DecimalPlaces at 2 and a dot as separator, the presses 1, 2, separator, 5, 0, 9 now give "12.50" in both places, with the last digit ignored. The presses separator, separator, 7 give "0.7": the first puts a zero in front, the second does nothing, and the 7 is appended. The leading zero is there so that the display never starts with a lone separator. Backspace still takes one character at a time, which suits a one-character separator, and that zero goes like any other digit.

The label and the entry can differ, because something other than the keypad may have put text into the entry. Digits append to each of them separately. For the separator I write the label's new text into both, the way the header comment says backspace already copies the label into the entry. Appending instead could leave an entry that already held "1.5" with two separators, which is precisely what the feature must prevent. The cost is that foreign text in the entry is replaced, and backspace has the same effect already.

Changing the setting while a value is present needs an answer too. If the label holds "12.345" and DecimalPlaces becomes 2, leaving it would show a value the keypad itself would refuse to produce, so TrimFraction cuts it to "12.34". Going to zero drops the separator as well and leaves "12", and "12." also becomes "12". This is truncation and not rounding, because it removes keystrokes and is not arithmetic. If the label has no separator, neither the label nor the entry is touched. I count the excess by subtraction from the fraction length, so a very large setting meant as "no limit" cannot overflow.

A negative number of places has no meaning, and quietly treating it as zero would hide a mistake in the calling screen. The setter throws ArgumentOutOfRangeException before it changes anything, so the earlier setting and the visible key stay consistent.

Tests should pin the default first: the key is hidden and 0, 0, 5 still yields "005" in both the label and the entry. Then, with two places and a fixed culture, they should cover the full fraction, the repeated separator and the separator on an empty label, plus a comma culture to show that the key and the text agree. Lowering the setting from 3 to 2 and then to 0 on "12.345" covers the trimming, and an entry filled beforehand covers the separator overwriting it.

@@ -1,11 +1,14 @@
 /*
  * Builds an on-screen numeric keypad as a grid of four equal rows and three equal columns. Digits
  * 7-9, 4-6 and 1-3 fill the first three rows, 0 sits in the bottom middle, and a backspace key
- * sits in the bottom right. Each digit press appends to both the ResultText label and the
- * ResultInput entry. Backspace trims the label and copies it into the entry, and Clear empties
+ * sits in the bottom right. A decimal separator key sits in the bottom left and shows only while
+ * DecimalPlaces is above zero. Each digit press appends to both the ResultText label and the
+ * ResultInput entry, unless the allowed decimal places are already used up. Backspace trims the
+ * label and copies it into the entry, and Clear empties
  * both. Each constructor sets the colours and the entry before calling drawKeyboard, because the
  * buttons copy those values when they are created.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ALDEFEN.Mobile
@@ -14,6 +17,10 @@
 	{
 		readonly Color buttonColor;
 		readonly Color buttonTextColor;
+		readonly string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+		Button decimalButton;
+		int decimalPlaces;
 
 		public NumericKeyboard()
 		{
@@ -52,6 +59,26 @@
 		public RoundedEntry ResultInput { get; private set; }
 
 		public int BorderRadius { get; set; }
+
+		/// <summary>
+		/// how many digits may follow the decimal separator; zero, the default, allows whole
+		/// numbers only and hides the separator key
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get { return this.decimalPlaces; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				this.decimalPlaces = value;
+				this.decimalButton.IsVisible = value > 0;
+				this.TrimFraction();
+			}
+		}
 
 		/// <summary>
 		/// initializes the keyboard
@@ -82,18 +109,16 @@
 			Children.Add(this.CreateNumberButton("3", 2, 2));
 			Children.Add(this.CreateNumberButton("0", 3, 1));
 
-			var back = new Button
-			{
-				Text = "<",
-				BackgroundColor = this.buttonColor,
-				TextColor = this.buttonTextColor,
-				Font = Font.SystemFontOfSize(36),
-				BorderRadius = this.BorderRadius
-			};
+			var back = this.CreateKeyButton("<", 3, 2);
 			back.Clicked += this.OnBackspace;
-			// Grid's Children.Add takes column before row, so this puts backspace in column 2, row
-			// 3, the bottom right. This is the reverse of CreateNumberButton's (row, col) order.
-			Children.Add(back, 2, 3);
+			Children.Add(back);
+
+			// The separator key always exists, so DecimalPlaces can show or hide it at any time
+			// after construction.
+			this.decimalButton = this.CreateKeyButton(this.decimalSeparator, 3, 0);
+			this.decimalButton.IsVisible = false;
+			this.decimalButton.Clicked += this.OnSelectDecimal;
+			Children.Add(this.decimalButton);
 
 			this.ResultText = new ALDEFENLabel
 			{
@@ -111,9 +136,17 @@
 
 		private Button CreateNumberButton(string digit, int row, int col)
 		{
+			var button = this.CreateKeyButton(digit, row, col);
+			button.Clicked += this.OnSelectNumber;
+
+			return button;
+		}
+
+		private Button CreateKeyButton(string text, int row, int col)
+		{
 			var button = new Button
 			{
-				Text = digit,
+				Text = text,
 				BackgroundColor = this.buttonColor,
 				TextColor = this.buttonTextColor,
 				Font = Font.SystemFontOfSize(36),
@@ -125,8 +158,6 @@
 			SetRow(button, row);
 			SetColumn(button, col);
 
-			button.Clicked += this.OnSelectNumber;
-
 			return button;
 		}
 
@@ -140,8 +171,64 @@
 			var button = (Button)sender;
 			var pressed = button.Text;
 
+			// With two places, "12.5" still takes a digit and "12.50" does not.
+			if (this.decimalPlaces > 0 && this.FractionLength() >= this.decimalPlaces)
+			{
+				return;
+			}
+
 			this.ResultText.Text += pressed;
 			this.ResultInput.Entry.Text += pressed;
+		}
+
+		private void OnSelectDecimal(object sender, System.EventArgs e)
+		{
+			if (this.FractionLength() >= 0)
+			{
+				return;
+			}
+
+			// A separator pressed first becomes "0." so the number never starts with it.
+			var whole = this.ResultText.Text.Length > 0 ? this.ResultText.Text : "0";
+			this.ResultText.Text = whole + this.decimalSeparator;
+			// Copying the label, as backspace does, keeps a second separator out of the entry.
+			this.ResultInput.Entry.Text = this.ResultText.Text;
+		}
+
+		/// <summary>
+		/// counts the characters after the separator, or gives -1 when there is no separator
+		/// </summary>
+		private int FractionLength()
+		{
+			var text = this.ResultText.Text;
+			var index = text.IndexOf(this.decimalSeparator, System.StringComparison.Ordinal);
+
+			return index < 0 ? -1 : text.Length - index - this.decimalSeparator.Length;
+		}
+
+		/// <summary>
+		/// cuts the entered value down to the allowed decimal places
+		/// </summary>
+		private void TrimFraction()
+		{
+			var fraction = this.FractionLength();
+			if (fraction < 0)
+			{
+				return;
+			}
+
+			// Without any decimal places the separator itself has to go as well.
+			var excess = fraction - this.decimalPlaces;
+			if (this.decimalPlaces == 0)
+			{
+				excess += this.decimalSeparator.Length;
+			}
+
+			if (excess > 0)
+			{
+				this.ResultText.Text = this.ResultText.Text.Remove(this.ResultText.Text.Length - excess);
+				this.ResultInput.Entry.Text = this.ResultText.Text;
+			}
 		}
 
 		/// <summary>
